The run tests show that swipes move the player, but hardly ever that a swipe does nothing when it should. Nothing checks that a left swipe stops at lane 0. Nothing checks that a short swipe left or upward is ignored at low sensitivity, or that swipes are ignored while paused or after the run ends. Nothing checks that a swipe before a turn zone is an ordinary lane change. A bug that lets input through in any of these cases would go unnoticed. The tests should pin down every one of these edges, without loosening any check that exists today.

The lane fact swipes left once from the starting lane, sees lane 0 at x -5.5, then swipes right three times and sees lane 2 at 5.5. Its comment says the extra right swipe does not carry past the edge. That is true, but only the right edge is tested. A clamp bug on the left, such as a lane going to -1 or an x of -11, would pass every check. The cheapest fix sits at that point of the fact. The player is already in lane 0, so one more left swipe followed by the same two asserts, lane 0 and x -5.5, pins the left edge. The comment then talks about both extra swipes.

The sensitivity part comes next. The comment says a 70-pixel swipe at low sensitivity leaves the lane unchanged. The fact checks this by asserting lane 1 after the swipe, but it never asserts the lane before the swipe. If returning to play started the player somewhere else and the swipe moved them into lane 1, the check would still pass. I assert lane 1 before the first swipe. That turns the "unchanged" claim into something the fact actually proves.

The sensitivity part also tests only one direction on one axis: a rightward 70-pixel drag. Sensitivity most likely applies to the left and to the upward drag too, and a bug that handles only the positive x case would slip through. So at low sensitivity I add a leftward 70-pixel swipe that must leave the lane at 1, and a 70-pixel upward drag that must not start a jump. After Touch is set to 0, the same three gestures must move the player to lane 2, back to lane 1, and into a jump with the body above y 0. I keep the jump last because a jump in progress could affect how later drags are read.

This needs the Swipe helper to move on y as well. Today it presses at (400, 300) and releases at (400 + pixels, 300). I give it a second parameter, the rise, with a default of 0, and release at (400 + pixels, 300 + rise). The existing calls Swipe(70) keep their meaning exactly, and nothing outside this class can call the helper because it is private. I take positive rise to mean upward, matching screen coordinates where y grows upward. The doc comment now says the helper moves along both axes and waits for a lane change or a jump. Here are two examples. Swipe(-70) releases at (330, 300): at low sensitivity the lane stays 1, and with Touch at 0 it goes from 2 to 1. Swipe(0, 70) releases at (400, 370): at low sensitivity there is no jump, and with Touch at 0 there is a jump.

I considered writing a separate swipe helper for vertical gestures. One helper with an optional rise keeps the press point, the 0.034-second hold and the 0.1-second wait in one place. That matters because those timings are probably what separate a swipe from a tap.

The turn zone has a matching gap. The turn fact checks that a left swipe inside the zone starts the turn and leaves the lane alone. Nothing checks the other side: once the turn platform has been created but before Turn is touched, a left swipe is still an ordinary lane change. If a turn were armed as soon as the platform appeared, the player would get stuck in the middle lane. The new fact sets platformID to 1 and calls CreatePlatformJoin, as the turn fact does. It swipes left and expects lane 0, x -5.5 and all three turn flags false. Then it touches Turn, swipes left again and expects isTurn with the lane still 0. That second part also shows the corner can be taken from an edge lane, not only the middle one.

The zombie fact gives two more states. Right after the first obstacle hit, the state is still GameRunning while the Hit animation plays. A player who is hit but not killed should still be able to steer. I add a right swipe there and expect lane 2. The fact then waits before checking the zombie. To keep the zombie check at the same moment after the hit, I take the 0.3 seconds of the swipe wait out of the following wait, so 2.5 becomes 2.2. The total stays 0.1 + 0.3 + 2.2 = 2.6 seconds after the hit, the same as 0.1 + 2.5 before. The comment still counts 2.5 seconds from the check after the hit animation.

After the zombie hit, the state is GameOver with DeadTwo. Swipes at that point should do nothing. Because of the earlier swipe, the player is now in lane 2, so a left swipe would visibly move them to 1 if input still reached them. An up swipe would replace DeadTwo with Jump. I send both and then expect lane 2, DeadTwo and GameOver. Starting from lane 2 matters. From lane 0 a left swipe would prove nothing, which is why I avoid a left-then-right pair that cancels out.

Pausing is the last state. The pause fact checks that distance holds still while paused, but it sends no swipe during the pause. A new fact in PauseTests pauses with the button and records the position. It swipes left and up, then expects lane 1, no Jump, and x and y unchanged to two places. It resumes, waits a second as the existing pause fact does before expecting GameRunning, then swipes left and expects lane 0 at -5.5, which shows input comes back. It then pauses with escape, swipes right, and expects lane 0. After resuming again, the right swipe must reach lane 1. Checking both pause routes matters because the escape key may take a different path into the paused state than the button does.

I put this fact in PauseTests and not RunTests because it is about the paused state, and that class already holds the pause flow. It uses only the "swipe" commands, so it does not need the private helper.

The file's header lists what the tests cover. With these cases, the lanes now include their edges, and the header also names the swipes that must do nothing: below the chosen sensitivity, while paused, and after the run ends. Without that, the header would undersell the file.

Every existing assertion stays. The only changed line of an old check is the wait before the zombie-visibility check, and its timing relative to the hit is the same. No helper used elsewhere changes its contract. Swipe(70) still drags 70 pixels right along y 300. The new asserts rely only on members the file already reads: playerLane, the transform position, playerAnimation, the turn flags, the game state and the commands already in use.

@@ -1,8 +1,9 @@
 /*
- * Plays runs and checks the player and the world around them. This covers lanes, jumps, rolls and
- * turns from swipes, hits and the chasing zombie, zombie kills and pickups, pausing, the camera
- * and the blink after a hit. Facts set PlayerPrefs before Play, or call the track script during
- * the run, to set up their case.
+ * Plays runs and checks the player and the world around them. This covers lanes and their edges,
+ * jumps, rolls and turns from swipes, the swipes that must do nothing (below the chosen
+ * sensitivity, while paused and after the run ends), hits and the chasing zombie, zombie kills
+ * and pickups, pausing, the camera and the blink after a hit. Facts set PlayerPrefs before Play,
+ * or call the track script during the run, to set up their case.
  */
 using UnityEngine;
 using Xunit;
@@ -14,8 +15,12 @@
 	{
 		Play();
 		Run("swipe left", "wait 0.3");
-		// Lanes run from 0 to 2, 5.5 apart on x. From lane 0, three right swipes stop at lane 2,
-		// so the extra swipe does not carry past the edge.
+		// Lanes run from 0 to 2, 5.5 apart on x. A second left swipe from lane 0 keeps the player
+		// at the left edge, and from lane 0 three right swipes stop at lane 2, so neither extra
+		// swipe carries past an edge.
+		Assert.Equal(0, Player.playerLane);
+		Assert.Equal(-5.5f, Player.transform.position.x, 1);
+		Run("swipe left", "wait 0.3");
 		Assert.Equal(0, Player.playerLane);
 		Assert.Equal(-5.5f, Player.transform.position.x, 1);
 		Run("swipe right", "swipe right", "swipe right", "wait 0.3");
@@ -33,24 +38,37 @@
 		Run("wait 2", "tap HudManager PauseClickBtn", "tap HudManager HomeClickBtn", "wait 0.1", "tap MainMenu TochSelectBtnClick", "tap TouchSelection LowSensetivityClick");
 		Assert.Equal("box-with-arrow", SpriteOf("LowSensitivity"));
 		Run("tap TouchSelection HomeBtnClick", "tap HudManager PlayClickBtn", "wait 0.5");
-		// At low sensitivity a 70-pixel swipe leaves the lane unchanged. After Touch is set to 0,
-		// the same swipe moves one lane right.
+		// The player comes back in the middle lane. At low sensitivity a 70-pixel swipe leaves the
+		// lane unchanged in either direction, and a 70-pixel rise does not jump.
+		Assert.Equal(1, Player.playerLane);
 		Swipe(70);
 		Assert.Equal(1, Player.playerLane);
+		Swipe(-70);
+		Assert.Equal(1, Player.playerLane);
+		Swipe(0, 70);
+		Assert.NotEqual(PlayerAnimations.Jump, Player.playerAnimation);
+		// After Touch is set to 0, the same swipes move one lane right, one lane back left, and
+		// jump.
 		PlayerPrefs.SetInt("Touch", 0);
 		Swipe(70);
 		Assert.Equal(2, Player.playerLane);
+		Swipe(-70);
+		Assert.Equal(1, Player.playerLane);
+		Swipe(0, 70);
+		Assert.Equal(PlayerAnimations.Jump, Player.playerAnimation);
+		Assert.True(Player.transform.position.y > 0);
 	}
 
 	/// <summary>
-	/// Presses at (400, 300) and releases 0.034 seconds later, moved only along x. It then waits so
-	/// the lane change can take place before the caller checks it.
+	/// Presses at (400, 300) and releases 0.034 seconds later, moved by pixels along x and by rise
+	/// along y, where a positive rise is upward. It then waits so the lane change or jump can take
+	/// place before the caller checks it.
 	/// </summary>
-	static void Swipe(float pixels)
+	static void Swipe(float pixels, float rise = 0)
 	{
 		Host.Pointer(new Vector3(400, 300, 0), true);
 		Run("wait 0.034");
-		Host.Pointer(new Vector3(400 + pixels, 300, 0), false);
+		Host.Pointer(new Vector3(400 + pixels, 300 + rise, 0), false);
 		Run("wait 0.1");
 	}
 
@@ -80,6 +98,26 @@
 	}
 
 	[Fact]
+	public void ALeftSwipeBeforeTheTurnZoneOnlyChangesLane()
+	{
+		Play();
+		InstantiationScript track = Get<InstantiationScript>("GameManager");
+		track.platformID = 1;
+		track.CreatePlatformJoin();
+		// Until the player touches Turn, a left swipe is an ordinary lane change: the lane drops
+		// to 0 and no turn flag is set.
+		Run("swipe left", "wait 0.3");
+		Assert.Equal(0, Player.playerLane);
+		Assert.Equal(-5.5f, Player.transform.position.x, 1);
+		Assert.False(Player.isTurn || Player.startTurn || Player.isTurnStarted);
+		// Inside the zone the next left swipe takes the corner from lane 0 as well, and the lane
+		// stays 0.
+		Run("touch Turn", "swipe left");
+		Assert.Equal(0, Player.playerLane);
+		Assert.True(Player.isTurn);
+	}
+
+	[Fact]
 	public void AHitBringsTheZombieCloseAndAHitWhileItIsSeenEndsTheRun()
 	{
 		Play();
@@ -91,7 +129,11 @@
 		Run("hit Obstacles", "wait 0.1");
 		Assert.Equal(PlayerAnimations.Hit, Player.playerAnimation);
 		Assert.Equal(GameState.GameRunning, Game.gameState);
-		Run("wait 2.5");
+		// The hit does not take control away: a right swipe still moves one lane. The wait after
+		// it makes up the same 2.5 seconds before the zombie check.
+		Run("swipe right", "wait 0.3");
+		Assert.Equal(2, Player.playerLane);
+		Run("wait 2.2");
 		Assert.True(zombie.isZombieVisible);
 		Assert.True(zombie.backDistance < 15);
 		// A zombie hit while the zombie is seen ends the run with the second death animation and
@@ -100,6 +142,12 @@
 		Assert.Equal(GameState.GameOver, Game.gameState);
 		Assert.Equal(PlayerAnimations.DeadTwo, Player.playerAnimation);
 		Assert.Equal(0, PlayerPrefs.GetInt("Turn"));
+		// Once the run is over, swipes no longer reach the player: the lane stays 2 and the death
+		// animation stays.
+		Run("swipe left", "swipe up", "wait 0.3");
+		Assert.Equal(2, Player.playerLane);
+		Assert.Equal(PlayerAnimations.DeadTwo, Player.playerAnimation);
+		Assert.Equal(GameState.GameOver, Game.gameState);
 	}
 
 	[Fact]
@@ -163,6 +211,34 @@
 		Assert.True(Shown("MainMenu"));
 		Assert.Equal(1, Time.timeScale);
 	}
+
+	[Fact]
+	public void SwipesWhilePausedDoNothingAndWorkAgainAfterResume()
+	{
+		Play();
+		Run("wait 1", "tap HudManager PauseClickBtn", "wait 0.5");
+		Assert.Equal(GameState.GamePaused, Game.gameState);
+		// While paused, neither a lane swipe nor an up swipe reaches the player, who keeps the
+		// middle lane and the same position.
+		Vector3 position = Player.transform.position;
+		Run("swipe left", "swipe up", "wait 0.5");
+		Assert.Equal(1, Player.playerLane);
+		Assert.NotEqual(PlayerAnimations.Jump, Player.playerAnimation);
+		Assert.Equal(position.x, Player.transform.position.x, 2);
+		Assert.Equal(position.y, Player.transform.position.y, 2);
+		// After resuming, the same left swipe moves one lane.
+		Run("tap HudManager ResumeClickBtn", "wait 1", "swipe left", "wait 0.3");
+		Assert.Equal(GameState.GameRunning, Game.gameState);
+		Assert.Equal(0, Player.playerLane);
+		Assert.Equal(-5.5f, Player.transform.position.x, 1);
+		// A pause by escape holds swipes back in the same way, and resuming lets them through.
+		Run("key escape");
+		Assert.Equal(GameState.GamePaused, Game.gameState);
+		Run("swipe right", "wait 0.5");
+		Assert.Equal(0, Player.playerLane);
+		Run("tap HudManager ResumeClickBtn", "wait 1", "swipe right", "wait 0.3");
+		Assert.Equal(1, Player.playerLane);
+	}
 }
 
 public class SceneryTests : GameTest
